The recruit popup never tells the player what the chosen number of sailors will cost. The player only learns that the money falls short after pressing confirm, and the max button readily fills in a count they cannot pay for. Show the total cost next to the money at hand under the tip, keep it current as the count changes, and make it stand out when the money is too little. The max button should pick the most the player can afford, but never less than the minimum. Confirming too large an amount must still give the existing message.

The price only comes into play at the very end. The confirm handler holds a local costPerRecruit of 100, multiplies it by the count and compares the result with GameManager.Instance.money. Nothing before that point looks at money: Init writes the localized tip once, and the max button writes maxRecruit into the field whatever the player owns. So the popup can suggest a count and then refuse it.

Take bounds of 1 and 10 with 450 money. Today the max button puts 10 in the field, confirm computes 1000, 450 is less than 1000, and the MoneyNotEnough message appears. The player then has to work out alone that 4 is the limit. With the new lines the max button computes 450 / 100, which is 4, keeps it within 1 and 10, and writes 4. The tip gets a last line reading 400 / 450, and confirming goes through.

Typing 7 with the same money shows the other half. At present the field accepts 7 and nothing hints at trouble until confirm. Afterwards the last line of the tip reads 700 / 450, with the 700 wrapped in a red colour tag. Confirm stays clickable, because 7 lies within the bounds, and pressing it still leads to the same message. I leave it enabled on purpose: a greyed-out button explains less than the message does, and the message is behaviour players already have.

Where to put the cost is the main choice. A separate label would be the usual Unity answer, but it needs a new inspector reference, and nothing would appear until every copy of the popup had it assigned. PortUI fetches this component from an object, and SeaScene builds its own RecruitPopup object, so both would need attention. Reusing tipText gives the feature to both at once, and Init keeps its two int parameters. The price is that the tip grows by one line, so the room below it in the layout still has to be checked.

The cost line consists of numbers and a slash only. Words would need a new entry in the UITexts table, and asking for a key that is not there would probably put a placeholder in front of the player. Cost over money reads well enough without words, especially with the colour. The colour relies on rich text being on for the tip, which is the TextMeshPro default.

Because the tip is now redrawn repeatedly, Init can no longer write it straight to the label and forget it; appending to the label each time would pile up cost lines. I keep the formatted text in tipBody and rebuild the whole string from it. Init already calls ValidateInput right after filling the field with the minimum, so the first full tip appears there without an extra call. ValidateInput is the right place for the redraw, since the max button calls it too and a change of the text fires it again.

The max button needs care at the edges. If even the minimum is too expensive, say a minimum of 5 with 450 money, the division gives 4 and the clamp lifts it to 5. The line then shows 500 in red against 450, and confirm explains the refusal. Going below the minimum would only produce a count that confirm does not accept. If the minimum is 0 and the player has less than 100, max picks 0, the same count the minimum gives in that case; confirming it costs nothing and takes the ordinary purchase path.

Text that is not a number, and counts below zero, should not show a strange price. The else branch of ValidateInput draws a cost of 0, and the numeric branch passes at least 0, so -5 does not show -500. The confirm rule itself is untouched in both branches. Money can also change while the popup is open, so after a refusal I run ValidateInput once more; the line then shows the amount that the refusal was based on.

The price moves into a constant, and the affordability test into one helper, so that the preview and the purchase cannot disagree. CanAfford is the exact opposite of the present comparison: owning precisely the total is still enough. The division result is cast to int, which holds whether money is declared as an integer or a float. One new dependency is that Init now reads GameManager.Instance, where before it was needed only on confirm. A popup that can complete a purchase needs it anyway, but it is worth checking that no scene opens the popup before the manager exists.

A test should pin the two sides together. With bounds 1 and 10 and 450 money, max gives 4 and the tip ends in 400 / 450; with 5000 money it gives 10 as today; with a minimum of 5 and 450 money it gives 5. Typing 7 with 450 money should leave confirm enabled, mark the cost, and leave money and sailors unchanged when pressed. Several changes in a row should leave exactly one cost line under the tip.

@@ -2,7 +2,9 @@
  * Shows a recruit dialog where the player picks a count between two bounds. It charges 100 money
  * per recruit from GameManager, adds the count to its sailors, fires the "RecruitSailors" story
  * event and destroys itself. Init must be called once before use: it clamps the bounds, fills the
- * tip and wires the controls. Every edit or button press then runs ValidateInput.
+ * tip and wires the controls. Every edit or button press then runs ValidateInput, which also
+ * redraws the total cost and the money at hand under the tip. The max button picks the largest
+ * count the money covers, but never less than the minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 
     private int minRecruit;
     private int maxRecruit;
+    // The localized tip without the cost line, kept so the label can be rebuilt on every change.
+    private string tipBody;
+
+    private const int CostPerRecruit = 100; // 每人 100 金币
+    private const string ShortOfMoneyColor = "#FF4D4D"; // 金币不足时总价的颜色
+
     public void Init(int min, int max)
     {
         // A negative max becomes 0, and min is forced into 0..max, so Init(5, 3) gives min 3 and
@@ -30,7 +38,8 @@
         string rawFormat = LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "Recruit_Tip");
         // The localized format receives max as {0} and min as {1}; literal backslash-n sequences
         // in it become real line breaks.
-        tipText.text = string.Format(rawFormat, maxRecruit, minRecruit).Replace("\\n", "\n");
+        // ValidateInput below puts the tip on screen together with the cost line.
+        tipBody = string.Format(rawFormat, maxRecruit, minRecruit).Replace("\\n", "\n");
         inputField.text = minRecruit.ToString();
         ValidateInput();
 
@@ -42,7 +51,7 @@
 
         maxButton.onClick.AddListener(() =>
         {
-            inputField.text = maxRecruit.ToString();
+            inputField.text = GetAffordableMax().ToString();
             ValidateInput();
         });
 
@@ -52,12 +61,13 @@
             if (int.TryParse(inputField.text, out int recruitCount))
             {
                 recruitCount = Mathf.Clamp(recruitCount, minRecruit, maxRecruit);//要求购买水手数量
-                int costPerRecruit = 100; // 每人 100 金币
-                int totalCost = recruitCount * costPerRecruit;//消费总金币
-                if (GameManager.Instance.money < totalCost)//如果金币不足，弹窗告知并返回
+                int totalCost = GetTotalCost(recruitCount);//消费总金币
+                if (!CanAfford(totalCost))//如果金币不足，弹窗告知并返回
                 {
                     string hintText = LocalizationSettings.StringDatabase.GetLocalizedString("Dialogs", "MoneyNotEnough");
                     DialogueManager.Instance.ShowSystemMessage(hintText, null);
+                    // The money may have changed since the last redraw of the cost line.
+                    ValidateInput();
                     return;
                 }
                 //判定通过，开始执行购买
@@ -76,6 +86,37 @@
         inputField.onValueChanged.AddListener(_ => ValidateInput());
     }
 
+    // The count picked by the max button: what the money covers, kept between the two bounds.
+    // When even the minimum is too expensive it stays at the minimum, and confirm explains why.
+    private int GetAffordableMax()
+    {
+        int affordable = (int)(GameManager.Instance.money / CostPerRecruit);
+        return Mathf.Clamp(affordable, minRecruit, maxRecruit);
+    }
+
+    private int GetTotalCost(int count)
+    {
+        return count * CostPerRecruit;
+    }
+
+    private bool CanAfford(int totalCost)
+    {
+        return GameManager.Instance.money >= totalCost;
+    }
+
+    // Redraws the tip with "total cost / money at hand" as its last line. The cost is coloured
+    // when the money does not cover it.
+    private void ShowCost(int count)
+    {
+        int totalCost = GetTotalCost(count);
+        string costText = totalCost.ToString();
+        if (!CanAfford(totalCost))
+        {
+            costText = "<color=" + ShortOfMoneyColor + ">" + costText + "</color>";
+        }
+        tipText.text = tipBody + "\n" + costText + " / " + GameManager.Instance.money;
+    }
+
     private void ValidateInput()
     {
         if (int.TryParse(inputField.text, out int value))
@@ -87,11 +128,14 @@
             // capped.
             inputField.text = value.ToString(); // 强制修正显示内容
             confirmButton.interactable = value >= minRecruit && value <= maxRecruit && maxRecruit > 0;
+            ShowCost(Mathf.Max(0, value)); // 负数按 0 人计价
         }
         else
         {
-            // Empty or non-numeric text, such as a lone minus sign, leaves confirm disabled.
+            // Empty or non-numeric text, such as a lone minus sign, leaves confirm disabled and
+            // shows a cost of 0.
             confirmButton.interactable = false;
+            ShowCost(0);
         }
     }
 }
